The only way to learn how many hardware device events a folder holds is to read the full collection, which builds an object per event just to be counted. Offer the number directly as HardwareDeviceEventCount, always agreeing with the collection, so overview code stays cheap.

The getter behind the collection goes through the child items, keeps those whose ItemType equals "HardwareDeviceEvent", and runs list.Add(new HardwareDeviceEvent(ServerId, item)) for each. That suits a caller who wants the events. One who only wants the number, or wants to know whether there are any, pays for a wrapper object per event and a list that is thrown away at once. Cameras, hardware, microphones, outputs and others all hand out this folder, so a view spanning many devices repeats that cost for each of them.

I want a read-only HardwareDeviceEventCount that goes through the children and increments a counter on the same type test. Returning the length of the children array would be shorter, but it would be wrong whenever a child of another type is present, because the collection skips those. Counting through the existing collection would be correct but would save nothing. Since two places now depend on the same type name, I move it into a private constant, HardwareDeviceEventItemType, and let both comparisons use it, so the count and the collection cannot drift apart on what they accept.

Take a folder with three children of type "HardwareDeviceEvent" and one of another type. Today a caller gets 3 only after three HardwareDeviceEvent objects are built. With the new property the answer is still 3 and none are built. For a folder with no matching children the collection is an empty list and the count is 0.

The property calls Wrapper.Children() on each read, so it saves object construction, not the fetch; its summary should say so, as a caller may otherwise read it in a loop. Two separate reads can also differ if the configuration changes in between. The constant has the same value as the literal it replaces, so the collection selects the same items. A test should pin down the mixed case, the empty case, and that the count equals the size of the collection for the same children.

@@ -11,6 +11,8 @@
     public class HardwareDeviceEventFolder : IConfigurationItem
     {
         #region Private fields
+
+        private const string HardwareDeviceEventItemType = "HardwareDeviceEvent";
 
         #endregion
 
@@ -64,7 +66,7 @@
                 {
                     // Only children of type "HardwareDeviceEvent" are kept; other child types are
                     // skipped.
-                    if (item.ItemType == "HardwareDeviceEvent")
+                    if (item.ItemType == HardwareDeviceEventItemType)
                     {
                         // Built without a parent wrapper, so each entry is a standalone item on
                         // the same server.
@@ -77,6 +79,25 @@
             }
         }
 
+        /// <summary>
+        /// Number of child items 'HardwareDeviceEvent'. The children are fetched on every read, but no items are built.
+        /// </summary>
+        public int HardwareDeviceEventCount
+        {
+            get
+            {
+                int count = 0;
+                foreach (ConfigurationApi.ClientService.ConfigurationItem item in Wrapper.Children())
+                {
+                    if (item.ItemType == HardwareDeviceEventItemType)
+                    {
+                        count++;
+                    }
+                }
+                return count;
+            }
+        }
+
         #endregion
     }
 }
